The stub scene's happiness levels stop at 99. The top level, Happy, is built from the same 50-point formula as the others, so it ends at 99. The range starts at -100, so 100 is very likely the highest happiness a settler can have. A settler at that value matches no level, and any test that drives happiness to the top finds no Happy label. Happy should reach 100, and the other three levels should stay as they are.

The constructor builds the four levels in one loop. Each level gets `Range = new Vector2(-100 + 50 * i, -51 + 50 * i)`, giving Miserable (-100, -51), Unhappy (-50, -1), Content (0, 49) and Happy (50, 99). The class summary describes Happy as the open-ended top level, with no bound after it. The formula gives it the same 50-point width as the rest, though, so it ends at 99. The scale starts at -100, so the top is probably 100, and a happiness of exactly 100 falls outside every range. Happiness lookups probably check that a value lies between `Range.x` and `Range.y`. If so, a settler at 100 gets no level name, and the Happiness attribute the tests read through `Attribute(SettlementSummaryAttributeType.Happiness)` shows no Happy label for the best possible settler.

I could keep the loop and special-case its last pass with a conditional on `i == levels.Length - 1`. That hides the one odd bound inside arithmetic, and arithmetic is what caused the mistake in the first place. Instead I list the four levels as a small table of name, minimum and maximum. Every bound can then be read directly, the bound that differs from the 50-point pattern carries its own comment, and the old loop comment goes away with the formula. The loop over the table adds the levels in the same order with the same names. Only Happy's upper bound changes. I also update the class summary so it states where Happy ends.

Two examples. A settler at 60 falls in (50, 99) today and in (50, 100) afterwards, so it reads Happy both times. The test that adds Ana at 60 to the player house is unaffected. A settler at 100 matches no range today. After the change it matches (50, 100), so it reads Happy. A settler at 49 stays Content, and one at -51 stays Miserable, because those bounds do not move.

The table uses tuple syntax with named elements. The rest of the file already relies on interpolated strings, expression-bodied members and null-coalescing, so I expect the project's C# version to accept it; that still has to be checked against the build. The values go into `Vector2` as before, so the `HappinessLevel` type sees the same kind of data.

A test should pin the cap: set a settler's happiness to 100 and expect the Happiness attribute to read Happy. It is also worth checking each boundary (-51, -50, -1, 0, 49, 50), because those are the places where a stub table and the game's lookup could disagree about whether bounds are inclusive.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// A panel made as the game makes it: the scene and prefab of stubs/, the scheme asset and its
-    /// CreatePanelController. Happiness levels: Miserable up to -51, Unhappy up to -1, Content up to 49, Happy.
+    /// CreatePanelController. Happiness levels: Miserable up to -51, Unhappy up to -1, Content up to 49, Happy up
+    /// to 100.
     /// </summary>
     public class TestPanel
     {
@@ -40,12 +41,18 @@
 
         public TestPanel()
         {
-            string[] levels = { "Miserable", "Unhappy", "Content", "Happy" };
-            for (int i = 0; i < levels.Length; i++)
+            (string Name, int Min, int Max)[] levels =
             {
-                // Each level spans 50 points: i=0 gives (-100, -51), i=2 gives (0, 49), and i=3
-                // gives (50, 99).
-                Scene.Happiness.Config.HappinessLevels.Add(new HappinessLevel { Name = levels[i], Range = new Vector2(-100 + 50 * i, -51 + 50 * i) });
+                ("Miserable", -100, -51),
+                ("Unhappy", -50, -1),
+                ("Content", 0, 49),
+                // The top level runs to 100 rather than 99, so a settler at the highest happiness
+                // still has a level.
+                ("Happy", 50, 100),
+            };
+            foreach ((string name, int min, int max) in levels)
+            {
+                Scene.Happiness.Config.HappinessLevels.Add(new HappinessLevel { Name = name, Range = new Vector2(min, max) });
             }
             Scene.Settlement.PlayerHouse = House;
             Scene.AddConstruction(ConstructionType.House, "Hall", House);
